The facts about the two variants of RSValueRange, auto and range, are spread over the whole class. Their tag numbers, their names and the question of whether they carry a payload are restated in the factories, the checks, ToString, the step-by-step builder and the traverser, and nothing but care keeps these copies in agreement. Rework the class so that each variant is described once and the rest of the code relies on that description. Callers must notice nothing: names, text form, hash codes, the shared auto value and the rejection of wrong builder calls all stay as they are.

RSValueRange is a tagged value with an int for the tag and an untyped object for the payload. The tag is a bare number, so its meaning lives in whatever code happens to compare it. Zero means auto in the shared constant, in isAuto, in the builder's chosen field and in the switch inside done. One means range in createRange, isRange, the builder and the same switch.

The names have the same problem. The word auto is spelled out in ToString, in untypedVariantConstr and in getVariantName, and range is spelled out in ToString, typedVariantConstr and getVariantName. The traverser's names have to match what the builder accepts, or a value that is walked and rebuilt fails. Today that agreement is only a remark in a comment above getVariantName.

Whether a variant carries a payload is a third scattered fact. The two constructors encode it by their parameter lists, the two builder methods encode it by which name each accepts, and tryGetValue encodes it by returning null for auto. The last of these ends in its own fallback throw for a tag that nobody has heard of, although the constructors are private and are only ever given 0 or 1.

What I want is one description per variant that holds the tag, the name, the payload rule and the few operations that really differ. I make it a private nested abstract class, Variant, with one shared instance for auto and one for range. The value and the builder then hold a reference to a description instead of a number, and an unknown variant can no longer be expressed.

I consider named integer constants for 0 and 1 first, since that is the smallest step. It makes the comparisons readable but leaves every ladder in place, including the parallel lists of names. The other route is to make RSValueRange itself abstract with a subclass per variant. That changes the runtime type of every value, and the class hands typeof(RSValueRange) and its own instances to a runtime that may care about the exact type. Keeping one value class with a private description avoids that question.

Initialization order deserves a look, because the shared auto value is built in a static initializer and now needs the auto description at that moment. The descriptions are static fields of the nested class, so they are set up when that class is first touched, and setting them up reads nothing static from RSValueRange. Within Variant the lookup array comes after the two instances it contains, which matters because static initializers run in textual order.

The two constructors become one that takes the description and the payload and asks the description to check the payload. For range the check demands an RSRange, so createRange(null) still fails through SchemaException.ensure exactly where it fails now. For auto it demands null. matchUnpack can use the same check, as its job is only to confirm that the payload fits the tag. match has nothing left to reject, and since it is public I keep it as a method that simply returns.

The hash code must not move. RSChart mixes valueRange.GetHashCode() into its own hash, so a different number here would travel outwards. The formula multiplies the tag by the tag minus 79 and adds 1601, which gives a seed of 1601 for tag 0 and 1523 for tag 1. The description keeps the numeric tag for this purpose, so the arithmetic sees the same operands and gives 1601 and 1523 again. Equality only needs the comparison it already has: there is one shared description per variant, so comparing references answers the same question as comparing tags.

In the builder, the state before any choice is currently -1 and becomes null. Both choice methods look the name up among the descriptions and then ask whether the variant found has a payload. Take typedVariantConstr("auto"). At present the name differs from range, so the method throws SchemaException.err() and chosen stays -1. With the descriptions, the lookup succeeds, hasPayload says false, and the same error is thrown before chosen is assigned, so the builder is still free to accept untypedVariantConstr("auto") afterwards.

A name that neither variant has, say "fixed", fails today because it equals neither literal, and afterwards because the lookup runs through both descriptions and throws SchemaException.err(). The argument order in the string comparison stays with the caller's name first, so a null name most likely behaves as it does now. I still want to confirm that against StringImpl.

The payload constructor needs a small wrapper. The builder stores an RSRange.Constr directly, which ties its field and the switch in done to the range variant. An abstract PayloadConstr with asUntyped and dispose lets the builder hold whatever the chosen variant supplies, and the range version only forwards to RSRange.Constr. done then rejects a second call, rejects a missing choice, disposes the payload constructor if there is one, and asks the description to create the value. For auto that goes through createAuto, so the result is the same shared instance that direct callers get.

ToString shows the simplification well. For auto it returns the literal auto today and returns the description's name afterwards, which is the same string. For a range whose payload prints as X it builds range(X) today; afterwards it appends the name, an opening parenthesis, the payload and a closing parenthesis, which is again range(X). The traverser becomes two single returns, with null for auto now coming from the auto description.

Some per-variant members remain by design. createAuto, createRange, isAuto, isRange and asRange are the typed surface that callers use, and a third variant would bring its own members of that kind. RSChart also obtains its builder through RSValueRange.constructor(), and the builder keeps its type and its public methods. One thing to check is whether the Schema runtime inspects nested types or private fields by reflection; it probably looks only at public members, but that deserves a glance before merging.

Tests should pin the outside behaviour rather than the new structure. I would fix the auto hash as 1601 combined by exclusive or with TYPE_HASH, check that two createAuto calls and a finished auto builder give the same reference, and check both text forms. For the builder, a wrong-kind name, an unknown name, a second choice, done without a choice and done called twice must each fail. A round trip that feeds getVariantName back into the matching builder method closes the loop for both variants.

@@ -4,7 +4,9 @@
  * mkRange wrapping a min and a max. The nested Constr builds a value in steps: the caller picks a
  * variant name through VariantConstrImpl, fills the RSRange constructor returned for range, calls
  * done and then dispose. VariantTraverserImpl reports the variant name and, for range, the
- * payload's traverser.
+ * payload's traverser. The private nested Variant describes each variant once: its tag, its name
+ * and how its payload is checked, built and traversed. The other parts ask it instead of
+ * repeating those facts.
  */
 using System;
 using System.ComponentModel;
@@ -37,28 +39,22 @@
 		/// <summary>
 		/// Every createAuto call returns this instance, so auto values are reference-equal.
 		/// </summary>
-		private static readonly RSValueRange CONST_AUTO = new RSValueRange(0);
-
-		/// <summary>
-		/// Variant tag: 0 is auto and 1 is range.
-		/// </summary>
-		private readonly int variant;
+		private static readonly RSValueRange CONST_AUTO = new RSValueRange(Variant.AUTO, null);
+
+		/// <summary>
+		/// One of the shared descriptions Variant.AUTO and Variant.RANGE, so variants compare by
+		/// reference.
+		/// </summary>
+		private readonly Variant variant;
 
 		private readonly object value;
 
-		private RSValueRange(int variant)
+		private RSValueRange(Variant variant, object value)
 		{
 			hash = 0;
-			this.variant = variant;
-			value = null;
-		}
-
-		private RSValueRange(int variant, object value)
-		{
-			hash = 0;
-
-			// The range variant must carry a non-null RSRange.
-			SchemaException.ensure(value != null);
+
+			// The range variant must carry a non-null RSRange, and auto must carry nothing.
+			variant.checkPayload(value);
 			this.variant = variant;
 			this.value = value;
 		}
@@ -70,7 +66,7 @@
 
 		public static RSValueRange createRange(RSRange value)
 		{
-			return new RSValueRange(1, value);
+			return new RSValueRange(Variant.RANGE, value);
 		}
 
 		/// <summary>
@@ -84,12 +80,12 @@
 
 		public virtual bool isAuto()
 		{
-			return variant == 0;
+			return variant == Variant.AUTO;
 		}
 
 		public virtual bool isRange()
 		{
-			return variant == 1;
+			return variant == Variant.RANGE;
 		}
 
 		public virtual RSRange asRange()
@@ -98,38 +94,28 @@
 			return (RSRange) value;
 		}
 
+		/// <summary>
+		/// Always succeeds: a value can only hold one of the descriptions in Variant, so there is
+		/// no unmatched case left to report.
+		/// </summary>
 		public virtual void match()
 		{
-			if (isAuto() || isRange())
-				return;
-
-			throw Err.errM(this);
-		}
-
-		/// <summary>
-		/// Also calls asRange for the range variant so that its variant check and cast to RSRange
-		/// run; the result is discarded.
+		}
+
+		/// <summary>
+		/// Checks that the payload is the one that the variant calls for.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isAuto())
-				return;
-
-			if (isRange())
-				asRange();
-			else
-				throw Err.errM(this);
+			variant.checkPayload(value);
 		}
 
 		public override string ToString()
 		{
-			if (isAuto())
-				return "auto";
-
-			if (isRange())
-				return new StringBuffer().append((object)"range(").append(asRange()).append((object)")").ToString();
-
-			throw SchemaException.err();
+			if (!variant.hasPayload())
+				return variant.name;
+
+			return new StringBuffer().append((object)variant.name).append((object)"(").append(value).append((object)")").ToString();
 		}
 
 		public virtual bool eq(RSValueRange obj)
@@ -140,8 +126,8 @@
 			if (this == obj)
 				return true;
 
-			// Tags must match and payloads compare with Equals; auto has null on both sides, so
-			// equal tags decide.
+			// Variants must match and payloads compare with Equals; auto has null on both sides,
+			// so equal variants decide.
 			return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
 		}
 
@@ -159,7 +145,8 @@
 				// The seed is 1601 for auto and 1523 for range. Auto has no payload, so it mixes
 				// in TYPE_HASH, and a result of 0 is replaced by TYPE_HASH so the zero marker for
 				// the cache still works.
-				int hs = variant*(variant - 79) + 1601;
+				int tag = variant.tag;
+				int hs = tag*(tag - 79) + 1601;
 				if (value != null)
 					hs ^= !(value is string) ? ObjectImpl.hashCode(value) : StringImpl.hashCode((string) value);
 				else
@@ -188,23 +175,179 @@
 			return base.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Describes one variant. There is exactly one shared instance per variant. These statics
+		/// must not read statics of RSValueRange, whose initializers already use them.
+		/// </summary>
+		private abstract class Variant
+		{
+			public static readonly Variant AUTO = new AutoVariant();
+
+			public static readonly Variant RANGE = new RangeVariant();
+
+			/// <summary>
+			/// Must stay below the instances it lists, because initializers run in textual order.
+			/// </summary>
+			private static readonly Variant[] ALL = { AUTO, RANGE };
+
+			/// <summary>
+			/// Feeds the hash code of the value, so it must not change.
+			/// </summary>
+			public readonly int tag;
+
+			/// <summary>
+			/// The name used by the builder, the traverser and ToString.
+			/// </summary>
+			public readonly string name;
+
+			protected Variant(int tag, string name)
+			{
+				this.tag = tag;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Returns the variant with the given name and fails if there is none.
+			/// </summary>
+			public static Variant find(string variantName)
+			{
+				for (int i = 0; i < ALL.Length; i++)
+				{
+					if (StringImpl.equals(variantName, ALL[i].name))
+						return ALL[i];
+				}
+				throw SchemaException.err();
+			}
+
+			public abstract bool hasPayload();
+
+			/// <summary>
+			/// Fails unless value is a payload that this variant can carry.
+			/// </summary>
+			public abstract void checkPayload(object value);
+
+			/// <summary>
+			/// Returns a new constructor for the payload, or null if the variant has no payload.
+			/// </summary>
+			public abstract PayloadConstr newPayloadConstr();
+
+			/// <summary>
+			/// Returns the traverser of the payload, or null if the variant has no payload.
+			/// </summary>
+			public abstract SchemaTraverser traverse(object value);
+
+			public abstract RSValueRange create(object payload);
+		}
+
+		private sealed class AutoVariant : Variant
+		{
+			public AutoVariant() : base(0, "auto")
+			{
+			}
+
+			public override bool hasPayload()
+			{
+				return false;
+			}
+
+			public override void checkPayload(object value)
+			{
+				SchemaException.ensure(value == null);
+			}
+
+			public override PayloadConstr newPayloadConstr()
+			{
+				return null;
+			}
+
+			public override SchemaTraverser traverse(object value)
+			{
+				return null;
+			}
+
+			public override RSValueRange create(object payload)
+			{
+				return RSValueRange.createAuto();
+			}
+		}
+
+		private sealed class RangeVariant : Variant
+		{
+			public RangeVariant() : base(1, "range")
+			{
+			}
+
+			public override bool hasPayload()
+			{
+				return true;
+			}
+
+			public override void checkPayload(object value)
+			{
+				SchemaException.ensure(value is RSRange);
+			}
+
+			public override PayloadConstr newPayloadConstr()
+			{
+				return new RangePayloadConstr();
+			}
+
+			public override SchemaTraverser traverse(object value)
+			{
+				return ((RSRange) value).traverser();
+			}
+
+			public override RSValueRange create(object payload)
+			{
+				return RSValueRange.createRange((RSRange) payload);
+			}
+		}
+
+		/// <summary>
+		/// Lets Constr hold the constructor of a payload without knowing the payload's type.
+		/// </summary>
+		private abstract class PayloadConstr
+		{
+			public abstract UntypedConstr asUntyped();
+
+			public abstract object dispose();
+		}
+
+		private sealed class RangePayloadConstr : PayloadConstr
+		{
+			private readonly RSRange.Constr constr = RSRange.constructor();
+
+			public override UntypedConstr asUntyped()
+			{
+				return constr.asUntyped();
+			}
+
+			public override object dispose()
+			{
+				return constr.dispose();
+			}
+		}
+
 		[JavaFlags(41)]
 		public class Constr
 		{
-			private RSRange.Constr rangeConstr;
-
-			/// <summary>
-			/// Stays -1 until typedVariantConstr or untypedVariantConstr picks a variant.
-			/// </summary>
-			private int chosen;
+			/// <summary>
+			/// Stays null unless the chosen variant has a payload.
+			/// </summary>
+			private PayloadConstr payloadConstr;
+
+			/// <summary>
+			/// Stays null until typedVariantConstr or untypedVariantConstr picks a variant.
+			/// </summary>
+			private Variant chosen;
 
 			private RSValueRange resultOrNull;
 
 			[JavaFlags(2)]
 			public Constr()
 			{
-				rangeConstr = null;
-				chosen = -1;
+				payloadConstr = null;
+				chosen = null;
 				resultOrNull = null;
 			}
 
@@ -245,48 +388,38 @@
 
 				public virtual UntypedConstr typedVariantConstr(string variantName)
 				{
-					// Only one variant choice is allowed per Constr. Only range takes a payload
-					// constructor, which done later disposes.
-					SchemaException.ensure(owner.chosen == -1);
-					if (StringImpl.equals(variantName, "range"))
-					{
-						owner.chosen = 1;
-						owner.rangeConstr = RSRange.constructor();
-						return owner.rangeConstr.asUntyped();
-					}
-					throw SchemaException.err();
+					// Only one variant choice is allowed per Constr. Only variants with a payload
+					// are accepted here; done later disposes the payload constructor.
+					SchemaException.ensure(owner.chosen == null);
+					Variant variant = Variant.find(variantName);
+					if (!variant.hasPayload())
+						throw SchemaException.err();
+
+					owner.chosen = variant;
+					owner.payloadConstr = variant.newPayloadConstr();
+					return owner.payloadConstr.asUntyped();
 				}
 
 				public virtual void untypedVariantConstr(string variantName)
 				{
-					SchemaException.ensure(owner.chosen == -1);
-					// auto is the only variant without a payload, so it is the only name accepted
-					// here.
-					if (StringImpl.equals(variantName, "auto"))
-					{
-						owner.chosen = 0;
-						return;
-					}
-					throw SchemaException.err();
+					SchemaException.ensure(owner.chosen == null);
+					// Only variants without a payload are accepted here.
+					Variant variant = Variant.find(variantName);
+					if (variant.hasPayload())
+						throw SchemaException.err();
+
+					owner.chosen = variant;
 				}
 
 				public virtual void done()
 				{
-					// done runs once; if no variant was chosen and chosen is still -1, the default
-					// case fails.
+					// done runs once, and only after a variant was chosen.
 					SchemaException.ensure(owner.resultOrNull == null);
-					switch (owner.chosen)
-					{
-						case 0:
-							owner.resultOrNull = RSValueRange.createAuto();
-							break;
-						case 1:
-							owner.resultOrNull = RSValueRange.createRange(owner.rangeConstr.dispose());
-							break;
-
-						default:
-							throw SchemaException.err();
-					}
+					if (owner.chosen == null)
+						throw SchemaException.err();
+
+					object payload = owner.chosen.hasPayload() ? owner.payloadConstr.dispose() : null;
+					owner.resultOrNull = owner.chosen.create(payload);
 				}
 
 				public VariantConstrImpl(Constr owner)
@@ -325,12 +458,8 @@
 
 			public virtual SchemaTraverser tryGetValue()
 			{
-				// auto has no payload, so this returns null.
-				if (owner.isAuto())
-					return null;
-				if (owner.isRange())
-					return owner.asRange().traverser();
-				throw SchemaException.err();
+				// auto has no payload, so this returns null for it.
+				return owner.variant.traverse(owner.value);
 			}
 
 			/// <summary>
@@ -338,11 +467,7 @@
 			/// </summary>
 			public virtual string getVariantName()
 			{
-				if (owner.isAuto())
-					return "auto";
-				if (owner.isRange())
-					return "range";
-				throw SchemaException.err();
+				return owner.variant.name;
 			}
 
 			public VariantTraverserImpl(RSValueRange owner)
